The terminal programming screen shows only the latest status message, and opening the screen resets it to the waiting text even if the download has already started. The interface in use disappears at the first update, and a file download can show the interface of an earlier one.

Show the interface and a timed record of the steps of the current download, newest first and limited to a sensible length, including steps reached before the screen opens.

Each new request should end the previous download and start a fresh record. A cancelled or replaced download must no longer alter the panel or be saved.

The information panel currently holds one string, and two places compete to write it. SetInfo replaces the whole message with the translation of a single key, and OnEnterScreen replaces the whole message with the waiting text, prefixed by the interface line when there is one. Neither remembers what was there before, so the panel can only show whichever write came last.

That matters because the programmer is started in SetProgrammer, not when the screen is entered. The data source fetches this screen by name and calls SetProgrammer with the device's programmer type, and the screen is probably shown around that moment. If the started event is handled before OnEnterScreen runs, the operator sees the waiting text although the download is already under way, and nothing corrects it until the next event.

Take a serial download requested at 10:15:02 whose started event is handled at 10:15:03, with the screen entered just after. Under the present lines the panel ends up with the interface line followed by the AwaitingProgram text. Under the new lines it has the interface line, then 10:15:03 with the ProgrammingStarted text, then 10:15:02 with the AwaitingProgram text. When the started event comes after entry instead, the present SetInfo wipes the interface line and leaves only ProgrammingStarted, while the new one gives the same three lines as before.

The cure is to keep the record in the screen and treat the panel as a view of it. Each step is a small object holding the key suffix and the time it was reached, kept in a list. SetInfo records a step and rebuilds the text, and OnEnterScreen only rebuilds the text. Both go through one BuildInfo method, so the order of events and entry stops mattering.

A smaller fix would be a flag that tells OnEnterScreen not to overwrite a message already set. That would cure the early start, but the interface line would still vanish on the first update, and a failed attempt followed by a new start would still leave no trace of the failure. Appending to iInfoLabel.Message directly is also tempting, but then the panel's text becomes the only state and there is no clean way to limit it or begin again.

I put the newest step directly under the interface line. Today the current status is always at the top because it is the only one, and I do not want to rely on the panel scrolling itself to the end of a longer message. The record is also limited to twenty steps, dropping the oldest, because a terminal left on a poor connection might start and fail repeatedly. I can reuse the existing translation keys throughout, so no new texts are needed; the time is written as hours, minutes and seconds.

A record is only useful if it belongs to one download. The main form adds a single MdtProgrammerScreen, so the same instance serves every request, and SetProgrammer has to begin by clearing what the last one left. The comment above the switch admits that the File case keeps iInterfaceName unchanged, which means a file download after a serial one is introduced with the serial interface. Clearing the name before the switch fixes this without touching any of the cases.

Clearing iProgrammer at the same point also settles the method that the switch does not list. Today that leaves the previous programmer in the field, as the same comment says. Afterwards it leaves none, and the record is empty, in which case BuildInfo falls back to the plain waiting text without a time. That is also what the screen shows if it is entered before any request has been made.

The previous programmer should be stopped, not merely forgotten. If its events are going to be ignored, letting it carry on would mean accepting a program that then goes nowhere, and it might still hold the port the next one needs. Stopping it before the switch builds the replacement avoids both. Calling Stop after a download has finished is not a new demand, since the cancel button does it today whatever state the programmer is in.

The harder part is a late event. The handlers take no argument, so when one has been passed to the UI thread it cannot tell which programmer raised it. The completion handler calls Save on whatever iProgrammer holds when it finally runs. If a completion is waiting while the operator cancels, the present code probably still saves the cancelled program, because OnStopButtonClicked leaves the field set. If a new programmer has been set in between, Save goes to the wrong object altogether.

So each subscription passes its own programmer to the handler, and the handler acts only if that programmer is still the current one. StopProgrammer clears the field before calling Stop, so anything raised during or after the stop is dropped, including a failure that Stop itself might report. Detaching the handlers would be the more usual answer, but it does nothing for a call already waiting for the UI thread, which is precisely the case that matters. The check sits in the branch that runs on the UI thread, after the wait, for the same reason.

For the cancelled case in concrete terms: the completion is waiting, the operator presses Cancel, and iProgrammer becomes null. Today the handler then writes SavingProgram, saves, plays the sound and writes ProgrammingComplete. Afterwards the comparison fails and none of that happens. For a download that is still current, the sequence stays saving message, Save, sound, completion message, so the last thing shown is still written only once the sound has been played.

Cancelling does not clear the record. If the screen is entered again without a new request, it shows the steps as they stood, whereas today it would claim to be waiting for a programmer that has been stopped. I do not touch the panel from SetProgrammer, because I would have to check which thread the data source calls it on; it only updates the record, and the next entry or event displays it. If that call can come from another thread, the list would need protecting as well, so this still has to be checked.

Tests should pin down a start handled before entry, with both steps and the interface line present afterwards; a file request after a serial one, with no interface line; and a twenty-first step pushing out the oldest. The most valuable are the late completions: one after Cancel and one after a second SetProgrammer, each expecting no call to Save and no new step. A normal completion should still save exactly once and finish with ProgrammingComplete at the top.

@@ -1,13 +1,17 @@
 /*
  * Shows the progress of a program download to the terminal over a chosen interface. SetProgrammer
- * builds the programmer for the requested method, records a translated interface name, attaches
- * the started, failed and complete handlers, and starts it. OnEnterScreen then writes the
- * interface name and a waiting message into the info panel. The programmer's events may arrive off
- * the UI thread, so each handler re-invokes itself through Window.Synchroniser and updates the
- * panel with SetInfo. On completion the program is saved and a sound is played. Cancel stops the
- * programmer and goes back.
+ * ends any previous download, builds the programmer for the requested method, records a translated
+ * interface name, attaches the started, failed and complete handlers, and starts it. The steps of
+ * the download are kept in a timed record, which OnEnterScreen and SetInfo write into the info
+ * panel below the interface name. The programmer's events may arrive off the UI thread, so each
+ * handler re-invokes itself through Window.Synchroniser, and it ignores a programmer that is no
+ * longer the current one. On completion the program is saved and a sound is played. Cancel stops
+ * the programmer and goes back.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using Zaltelio.Core;
 using Zaltelio.Core.Sound;
@@ -31,6 +35,29 @@
         private Programmer iProgrammer = null;
         private string iInterfaceName = null;
 
+        // The most steps kept for one download. The oldest are dropped beyond this.
+        private const int MaxSteps = 20;
+
+        // The steps of the latest download, newest first.
+        private List<ProgressStep> iSteps = new List<ProgressStep>();
+
+        /// <summary>
+        /// One step of a download and the time at which it was reached.
+        /// </summary>
+        private class ProgressStep
+        {
+            public ProgressStep(string aInfo)
+            {
+                Info = aInfo;
+                Time = DateTime.Now;
+            }
+
+            // The key suffix of the step's message, as passed to SetInfo.
+            public string Info { get; }
+
+            public DateTime Time { get; }
+        }
+
         private ScrollingTextPanel iInfoLabel = null;
         #endregion
 
@@ -46,8 +73,14 @@
 
         public void SetProgrammer(Device.ProgramMethod aProgrammer)
         {
-            // The File case sets only the programmer and leaves iInterfaceName unchanged. Any
-            // method not listed here leaves both fields as they were.
+            // The previous download ends here, before the new programmer is built, so that the two
+            // never compete for the same port. Its interface name and steps go with it.
+            StopProgrammer();
+            iInterfaceName = null;
+            iSteps.Clear();
+
+            // The File case sets only the programmer, so no interface is shown for it. Any
+            // method not listed here leaves both fields empty.
             switch (aProgrammer)
             {
                 case Device.ProgramMethod.Serial:
@@ -82,11 +115,17 @@
                 // before programming begins.
                 iProgrammer.ValidToRead = TaxiDataSource.Current.ConfigurationValidToRead;
 
+                // Only the record is updated here. The panel shows it on the next event or when
+                // the screen is entered.
+                AddStep("AwaitingProgram");
+
                 // The handlers are attached before Start so that no event raised once it is
-                // running is missed.
-                iProgrammer.ProgramStarted += new Programmer.OnProgramStartedDelegate(Programmer_ProgramStarted);
-                iProgrammer.ProgramFailed += new Programmer.OnProgramFailedDelegate(Programmer_ProgramFailed);
-                iProgrammer.ProgrammingComplete += new Programmer.OnProgrammingCompleteDelegate(Programmer_ProgrammingComplete);
+                // running is missed. Each is given the programmer it belongs to, because the
+                // field may hold another one by the time the event is handled.
+                Programmer lProgrammer = iProgrammer;
+                lProgrammer.ProgramStarted += new Programmer.OnProgramStartedDelegate(() => Programmer_ProgramStarted(lProgrammer));
+                lProgrammer.ProgramFailed += new Programmer.OnProgramFailedDelegate(() => Programmer_ProgramFailed(lProgrammer));
+                lProgrammer.ProgrammingComplete += new Programmer.OnProgrammingCompleteDelegate(() => Programmer_ProgrammingComplete(lProgrammer));
                 iProgrammer.Start();
             }
         }
@@ -98,18 +137,9 @@
         {
             base.OnEnterScreen();
 
-            // The interface line is added only when a programmer exists and has a name, giving
-            // text such as the translated "Interface" label, a space, the name, a line break and
-            // then the waiting message.
-            string lInfo = Locale.Current.Translations["MdtProgrammerScreen.AwaitingProgram"];
-
-            if (iProgrammer != null && !string.IsNullOrEmpty(iInterfaceName))
-            {
-                lInfo = Locale.Current.Translations["MdtProgrammerScreen.Interface"] + " " + iInterfaceName + "\n" + lInfo;
-            }
-
-            // This needs iInfoLabel, which InitialiseScreen creates.
-            iInfoLabel.Message = lInfo;
+            // The whole record is shown, so a step reached before the screen was entered is not
+            // lost. This needs iInfoLabel, which InitialiseScreen creates.
+            iInfoLabel.Message = BuildInfo();
         }
             
         /// <summary>
@@ -127,8 +157,8 @@
             iInfoLabel.TranslateTitle = true;
             iInfoLabel.Title = "MdtProgrammerScreen.Info";
             iInfoLabel.HeaderMargin = 3;
-            // Messages are translated before they are assigned here (see SetInfo and
-            // OnEnterScreen), so the panel must not translate them again.
+            // Messages are translated before they are assigned here (see BuildInfo), so the panel
+            // must not translate them again.
             iInfoLabel.TranslateMessage = false;
             iInfoLabel.FrameThickness = 1;
             this.Controls.Add(iInfoLabel);
@@ -148,64 +178,123 @@
 
         private void SetInfo(string aInfo)
         {
+            // The refresh repaints the panel at once.
+            AddStep(aInfo);
+            iInfoLabel.Message = BuildInfo();
+            iInfoLabel.Refresh();
+        }
+
+        private void AddStep(string aInfo)
+        {
+            // The newest step goes first so that it is in view without scrolling.
+            iSteps.Insert(0, new ProgressStep(aInfo));
+
+            if (iSteps.Count > MaxSteps)
+            {
+                iSteps.RemoveAt(iSteps.Count - 1);
+            }
+        }
+
+        private string Translate(string aInfo)
+        {
             // aInfo is a key suffix, so "ProgrammingFailed" looks up
-            // "MdtProgrammerScreen.ProgrammingFailed". The refresh repaints the panel at once.
-            iInfoLabel.Message = Locale.Current.Translations["MdtProgrammerScreen." + aInfo];
-            iInfoLabel.Refresh();
-        }
-
+            // "MdtProgrammerScreen.ProgrammingFailed".
+            return Locale.Current.Translations["MdtProgrammerScreen." + aInfo];
+        }
+
+        /// <summary>
+        /// Builds the panel text: the interface, if it has a name, then one line for each step.
+        /// </summary>
+        private string BuildInfo()
+        {
+            StringBuilder lInfo = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(iInterfaceName))
+            {
+                lInfo.Append(Translate("Interface") + " " + iInterfaceName + "\n");
+            }
+
+            if (iSteps.Count == 0)
+            {
+                // No download has been set up, so there is no time to show.
+                lInfo.Append(Translate("AwaitingProgram"));
+            }
+
+            for (int i = 0; i < iSteps.Count; i++)
+            {
+                if (i > 0)
+                {
+                    lInfo.Append("\n");
+                }
+                lInfo.Append(iSteps[i].Time.ToString("HH:mm:ss") + " " + Translate(iSteps[i].Info));
+            }
+
+            return lInfo.ToString();
+        }
+
+
+        private void StopProgrammer()
+        {
+            // The field is cleared before Stop, so any event still on its way from this
+            // programmer is ignored by the handlers.
+            Programmer lProgrammer = iProgrammer;
+            iProgrammer = null;
+
+            if (lProgrammer != null)
+            {
+                lProgrammer.Stop();
+            }
+        }
 
         private void OnStopButtonClicked()
         {
-            if (iProgrammer != null)
-            {
-                // The programmer is stopped before the screen is left.
-                iProgrammer.Stop();
-            }
+            // The programmer is stopped before the screen is left.
+            StopProgrammer();
             OnBackButtonClicked();
         }
         #endregion
             
         #region Network Events
-        private void Programmer_ProgramStarted()
+        private void Programmer_ProgramStarted(Programmer aProgrammer)
         {
             if (Window.Synchroniser.InvokeRequired)
             {
                 // Invoke re-runs this same handler on the UI thread. On that pass InvokeRequired
-                // is false, so the else branch updates the panel.
-                Window.Synchroniser.Invoke(new Programmer.OnProgramStartedDelegate(Programmer_ProgramStarted));
-            }
-            else
+                // is false, so the else branch updates the panel, unless the programmer has been
+                // cancelled or replaced in the meantime.
+                Window.Synchroniser.Invoke(new Programmer.OnProgramStartedDelegate(() => Programmer_ProgramStarted(aProgrammer)));
+            }
+            else if (aProgrammer == iProgrammer)
             {
                 SetInfo("ProgrammingStarted");
             }
         }
 
-        private void Programmer_ProgramFailed()
+        private void Programmer_ProgramFailed(Programmer aProgrammer)
         {
             if (Window.Synchroniser.InvokeRequired)
             {
-                Window.Synchroniser.Invoke(new Programmer.OnProgramFailedDelegate(Programmer_ProgramFailed));
-            }
-            else
+                Window.Synchroniser.Invoke(new Programmer.OnProgramFailedDelegate(() => Programmer_ProgramFailed(aProgrammer)));
+            }
+            else if (aProgrammer == iProgrammer)
             {
                 SetInfo("ProgrammingFailed");
             }
         }
 
-        private void Programmer_ProgrammingComplete()
+        private void Programmer_ProgrammingComplete(Programmer aProgrammer)
         {
             if (Window.Synchroniser.InvokeRequired)
             {
-                Window.Synchroniser.Invoke(new Programmer.OnProgrammingCompleteDelegate(Programmer_ProgrammingComplete));
-            }
-            else
-            {
-                // The saving message is shown and repainted before Save runs, so it stays visible
-                // while the program is written. The completion message replaces it only after the
-                // sound has been played.
+                Window.Synchroniser.Invoke(new Programmer.OnProgrammingCompleteDelegate(() => Programmer_ProgrammingComplete(aProgrammer)));
+            }
+            else if (aProgrammer == iProgrammer)
+            {
+                // The saving message is shown and repainted before Save runs, so it is the newest
+                // step while the program is written. The completion message goes above it only
+                // after the sound has been played.
                 SetInfo("SavingProgram");
-                iProgrammer.Save();
+                aProgrammer.Save();
                 SoundPlayer.Play(Sounds.Configured, Volumes.Current.General.Level, false);
                 SetInfo("ProgrammingComplete");
             }
